The secret store should never hand back different text from what was saved. Today, text that cannot be represented in UTF-8 is stored in altered form without any sign of trouble, and decrypted content that is not UTF-8 loads as a garbled string. Saving such text should fail with an argument error and leave the stored value alone. Loading such content should count as having no secret.

Both directions go through Encoding.UTF8, and that shared instance is lenient: it substitutes U+FFFD for anything it cannot convert and never throws. In Load, this means the catch around the decoding only ever sees file or decryption failures, never a decoding one. In Save, a string holding an unpaired surrogate becomes different text before it is encrypted, and the caller is told nothing. For a secret that is the worst outcome, because a changed key looks valid here and probably only fails later, when some remote service rejects it.

Two inputs show it. If the decrypted bytes are 73 6B 2D FF, Load now returns "sk-" followed by U+FFFD; with a strict decoder the FF raises a DecoderFallbackException, the existing catch takes it, and the result is null. If Save receives "sk-" followed by a lone \uD83D, it now encrypts 73 6B 2D EF BF BD and reports success; afterwards it throws an ArgumentException and writes nothing. Well-formed text encodes to exactly the same bytes as before, since a UTF8Encoding built without the identifier behaves like the shared one in GetBytes, so files already saved stay readable.

I prefer one strict UTF8Encoding used on both sides to searching the loaded string for U+FFFD. That character is legal in a string, so such a search would reject text that was stored correctly, and it would do nothing for Save. The strict encoder also spares me a hand-written surrogate scan. Load needs no new error handling, because its catch already turns every failure into null. For Save I translate the EncoderFallbackException into an ArgumentException that names the parameter and keeps the original as its inner exception. The fallback exception already derives from ArgumentException, but its wording is about code pages, which helps nobody who has just pasted a key.

I also want the encoding to happen before the directory is created, so that rejected text leaves no trace on disk, not even an empty folder. A null value still raises ArgumentNullException from GetBytes, only now ahead of the folder creation. A file written earlier from malformed text holds a perfectly valid encoded U+FFFD, so it keeps loading with that character in it; the original text is gone and I cannot recover it here. The worker reads its key through OpenAiKeyStore.Load, so undecodable content reaches it as null, the same value it gets when no key exists. The options form creates the same store, and whether it copes with an ArgumentException from Save still has to be checked, although Save can already throw when encryption or writing fails.

Tests should pin down a round trip of text with accents and a proper surrogate pair, and a Save with a lone surrogate that throws ArgumentException while the previously stored value still loads. A third should protect invalid bytes for the current user, place them in the file and expect null from Load. That one needs Windows, because DPAPI does the protecting.

@@ -16,6 +16,12 @@
 /// <summary>Armazena segredo local da aplicação protegido pelo DPAPI do Windows e escopo do usuário.</summary>
 internal class SecureTextStore
 {
+    /// <summary>
+    /// Throws on text or bytes that have no exact UTF-8 conversion, where Encoding.UTF8 would
+    /// silently substitute U+FFFD. Valid text gives the same bytes with either one.
+    /// </summary>
+    static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     readonly string _file;
     readonly string _description;
 
@@ -39,7 +45,9 @@
         try
         {
             var bytes = File.ReadAllBytes(_file);
-            return Encoding.UTF8.GetString(Crypt(bytes, false));
+            // Content that decrypts but is not UTF-8 throws here and ends up as null below,
+            // rather than being returned as a garbled secret.
+            return StrictUtf8.GetString(Crypt(bytes, false));
         }
         catch
         {
@@ -48,12 +56,23 @@
     }
 
     /// <summary>
-    /// Creates the folder before writing and replaces any previously stored value.
+    /// Creates the folder before writing and replaces any previously stored value. Text with an
+    /// unpaired surrogate is rejected with an ArgumentException before anything on disk changes,
+    /// because it could not be loaded back as it was given.
     /// </summary>
     public void Save(string value)
     {
+        byte[] text;
+        try
+        {
+            text = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("The text contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(value), ex);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        File.WriteAllBytes(_file, Crypt(Encoding.UTF8.GetBytes(value), true));
+        File.WriteAllBytes(_file, Crypt(text, true));
     }
 
     public void Clear()
